Juge13 and Juge14 each find a workbook part by name, work out its path on disk and load it, and that whole sequence is written out in full four times, differing only in the part name. The rules it carries (clear the old target, first match wins, normalise the "/xl/" prefix) are explained beside one copy only, so a correction to one can easily miss the others. Please have these rules stated once and followed by all four lookups. Grading must not change: same slots, same scores, same behaviour when a part is absent or fails to load.

Both grading methods depend on a small preamble before they can score anything. They set nowTarget to an empty string, walk l_workbook until an entry's name matches, copy that entry's Target into nowTarget, test its length, and load the file into xDoc. This happens for "Book1" and "Chart3" in Juge13, and for "工作表1" and "工作表2" in Juge14. The only thing that varies is the name being compared.

The length of the repetition bothers me less than the fact that each step in it matters. Clearing nowTarget first prevents a target from an earlier search being loaded when the wanted part is missing. The break makes the first entry win over later duplicates. The Replace call lets a target with or without the "/xl/" prefix end up at the same path. Only the "Book1" copy explains all of this; the "Chart3" copy refers back to it, and the two copies in Juge14 say nothing. Someone touching one of those would have to rediscover why the reset is there.

I want one private static method, LoadNamedPart, that takes the part name, performs the whole sequence and returns whether a part was loaded. Each of the four places then becomes a single condition with the part name in it. The explanatory comments move to the method, where they apply to every lookup, and the ones that talk about slots stay beside the slots.

A narrower choice would be a method that only returns the target and leaves the length test and the load to its callers. That removes the loops but keeps four copies of the path expression, which is the part most likely to drift. In all four places the load follows immediately on a successful length test with nothing in between, so searching and loading really are one operation here, and a boolean result is all the callers need.

I also considered having the method return the target and dropping the shared nowTarget from the sequence. I am leaving that alone. nowTarget is a shared member of a partial class, and other code probably reads it after a part has been selected; that would have to be checked before removing it. Writing it in the same order and with the same values as today costs nothing and avoids the question. The cell and style calls also work from whatever xDoc holds, so the loaded document has to stay in that shared member too.

Take an entry named "Book1" with Target "/xl/worksheets/sheet1.xml". Today nowTarget becomes that string, Replace turns it into "worksheets/sheet1.xml", and xDoc loads Common.xmlBasePath followed by "/xl/worksheets/sheet1.xml". With LoadNamedPart("Book1") the same assignment and the same expression run, the same path is loaded, and the method returns true, so the first block of Juge13 is entered as before. A Target of "worksheets/sheet1.xml" gives the identical path under both forms.

Now take a workbook with no "Chart3" entry. Today nowTarget is reset to "", the loop finishes without a match, the length test fails, and slots 21 to 23 are not written by the chart section. Under the new form the method resets nowTarget, finds nothing, and returns false before reaching the load. The block is skipped, xDoc still holds whatever was loaded earlier, and nowTarget is left empty, exactly as it is now.

Two less obvious cases deserve the same care. If the first matching entry has an empty Target, the loop still stops there, so a later duplicate with a usable target is not tried; keeping the break inside the match preserves that. If Target were null, reading nowTarget.Length would throw today, and it would still throw from inside the method. I am not adding a guard, because turning that exception into a quiet skip would be a change of behaviour rather than a tidy-up.

Failures while loading matter as well. None of the four loads has a try directly around it, so an exception for a missing or malformed file leaves the grading method. The new method must not catch anything, and it must not translate a failed load into false, since that would make a broken file look the same as an absent part. True therefore means the document is in xDoc, false means there was no target to load, and anything else still arrives as the exception it is today.

The order of work inside the grading methods stays put. The chart lookup in Juge13 remains outside the "Book1" block, so it runs whether or not that sheet exists. In Juge14 the "工作表2" lookup still replaces the loaded document before slot 22 is set to 1. The comment at the head of the file describes each method doing the search and load itself, so I will reword it to say where that now happens, and the chart comment loses its remark about resetting nowTarget.

Because the class is partial, the name I pick has to be free across its other files, and that still needs checking; LoadNamedPart is specific enough that a clash is unlikely. Keeping it private adds nothing to the public surface. Juge13 and Juge14 keep their signatures and attributes, and the rest of the program, which constructs SpreadsheetMLFix with or without a file name and clears list_Answer, is not affected by any of this.

A test worth having pins the lookup through its effects. With two "Chart3" entries, the first one's file should be the one graded. With no "Chart3" entry, slots 21 to 23 should keep values put there beforehand and nowTarget should end up empty. A prefixed and an unprefixed target for "工作表2" should both give slot 22 a 1, and an entry pointing at a nonexistent file should still throw out of the method. Those cases hold for the present code as well, so they can be written first and used to confirm that nothing moves.

@@ -1,8 +1,8 @@
 /*
  * Grades two spreadsheet exercises by reading the unpacked workbook parts from disk and writing a
- * 1 or a 2 into each slot of the shared list_Answer. Each method finds a part by name in
- * l_workbook and stores its target in the shared nowTarget. It then loads that XML into the shared
- * xDoc and only after that calls the cell, formula, style, chart and conditional-format helpers,
+ * 1 or a 2 into each slot of the shared list_Answer. LoadNamedPart finds a part by its name in
+ * l_workbook, stores its target in the shared nowTarget and loads that XML into the shared xDoc.
+ * Each method calls it before the cell, formula, style, chart and conditional-format helpers,
  * so each helper call follows whichever part was loaded last. Juge13 checks one sheet and then a
  * chart part; Juge14 checks two sheets and then a chart file read straight from the base path.
  * Most checks that can throw score 2 from their catch blocks.
@@ -19,6 +19,32 @@
     /// </summary>
     public partial class SpreadsheetMLFix
     {
+        /// <summary>
+        /// Loads the first l_workbook entry named partName into xDoc. Returns false, leaving xDoc
+        /// as it was, when there is no target to load.
+        /// </summary>
+        private static bool LoadNamedPart(string partName)
+        {
+            // Cleared before every lookup so that a target left from an earlier search cannot be
+            // loaded when partName is absent.
+            nowTarget = "";
+            // The first entry with the name wins, and later duplicates are ignored.
+            for (int k = 0; k < l_workbook.Count; k++)
+            {
+                if (l_workbook[k].name == partName)
+                {
+                    nowTarget = l_workbook[k].Target;
+                    break;
+                }
+            }
+            if (nowTarget.Length == 0)
+                return false;
+            // Strips any "/xl/" from the target and adds one back, so "/xl/worksheets/sheet1.xml"
+            // and "worksheets/sheet1.xml" both resolve to base + "/xl/worksheets/sheet1.xml".
+            xDoc.Load(Common.xmlBasePath + "/xl/" + nowTarget.Replace("/xl/", ""));
+            return true;
+        }
+
         /// <summary>
         /// Juge13 fills slots 0 through 23. A part that is not found leaves its slots untouched,
         /// and the method goes on to the next part.
@@ -29,25 +55,9 @@
             // Set by the row/column loop near the end so that a failure in the inner loop also
             // ends the outer loop.
             bool flagBreak = false;
-            // Cleared before every lookup so that a target left from an earlier search cannot be
-            // loaded when "Book1" is absent.
-            nowTarget = "";
-            // The first entry named "Book1" wins, and later duplicates are ignored.
-            for (int k = 0; k < l_workbook.Count; k++)
-            {
-                if (l_workbook[k].name == "Book1")
-                {
-                    nowTarget = l_workbook[k].Target;
-                    break;
-                }
-            }
             // When no entry matched, slots 0 to 20 keep whatever values they already had.
-            if (nowTarget.Length > 0)
-            {
-                // Strips any "/xl/" from the target and adds one back. For example,
-                // "/xl/worksheets/sheet1.xml" and "worksheets/sheet1.xml" both resolve to base +
-                // "/xl/worksheets/sheet1.xml". The load must come before the helper calls below.
-                xDoc.Load(Common.xmlBasePath + "/xl/" + nowTarget.Replace("/xl/", ""));
+            if (LoadNamedPart("Book1"))
+            {
                 #region 第一小题
                 // The test is > 0, not >= 0, so a style string that has "36" at position 0 scores
                 // 2.
@@ -301,20 +311,9 @@
                 #endregion
             }
             #region 图表
-            // The chart section runs whether or not "Book1" was found. It resets nowTarget for the
-            // same reason as above.
-            nowTarget = "";
-            for (int k = 0; k < l_workbook.Count; k++)
-            {
-                if (l_workbook[k].name == "Chart3")
-                {
-                    nowTarget = l_workbook[k].Target;
-                    break;
-                }
-            }
-            if (nowTarget.Length > 0)
-            {
-                xDoc.Load(Common.xmlBasePath + "/xl/" + nowTarget.Replace("/xl/", ""));
+            // The chart section runs whether or not "Book1" was found.
+            if (LoadNamedPart("Chart3"))
+            {
                 // Slot 21 becomes 1 as soon as the chart part exists and loads; nothing else is
                 // tested for it.
                 list_Answer[21].result = 1;
@@ -334,18 +333,8 @@
             // Shared by the nested loops below to stop the outer loop after an inner failure, and
             // reset before each use.
             bool isBreak = false;
-            nowTarget = "";
-            for (int k = 0; k < l_workbook.Count; k++)
-            {
-                if (l_workbook[k].name == "工作表1")
-                {
-                    nowTarget = l_workbook[k].Target;
-                    break;
-                }
-            }
-            if (nowTarget.Length > 0)
-            {
-                xDoc.Load(Common.xmlBasePath + "/xl/" + nowTarget.Replace("/xl/", ""));
+            if (LoadNamedPart("工作表1"))
+            {
                 #region 第一小题
                 try
                 {
@@ -523,18 +512,8 @@
                 #endregion
             }
             // From the second sheet only its presence is scored.
-            nowTarget = "";
-            for (int k = 0; k < l_workbook.Count; k++)
-            {
-                if (l_workbook[k].name == "工作表2")
-                {
-                    nowTarget = l_workbook[k].Target;
-                    break;
-                }
-            }
-            if (nowTarget.Length > 0)
-            {
-                xDoc.Load(Common.xmlBasePath + "/xl/" + nowTarget.Replace("/xl/", ""));
+            if (LoadNamedPart("工作表2"))
+            {
                 // Slot 22 is 1 when "工作表2" exists and loads; otherwise it keeps its earlier value.
                 list_Answer[22].result = 1;
             }
